The cemetery window strings trash zone and exclusion zone cards together on shared pages, so a player who only wants the excluded cards has to page past the whole trash first. Let the player narrow the open window to either zone alone or return to both, from a UI button, with page count and paging following the choice. Each opening should still start with both zones. Card order must stay the same however often the pages are rebuilt; today it can flip. If a live update shortens the list, the window should land on the last remaining page.

The window has one way to present its data. UpdateCemeteryPage clears m_Pages, opens page 0, and walks an array holding TrashZone and ExclusionZone in that order, putting every card on the current page until it holds PageCardNum cards. Nothing in that walk can leave a zone out, and nothing marks where one zone ends and the next begins. Whoever looks for an excluded card goes through the trash to reach it.

The comment's own example shows the cost. With 25 trash cards and 10 excluded ones, page 0 is 20 trash cards and page 1 holds the other 5 trash cards followed by the 10 excluded ones. The first excluded card is the sixth on the second page. The longer a battle runs and the fuller the trash gets, the further back the exclusion zone slides.

What I want is a choice of zone that the page builder consults: both, trash only, or exclusion only. I keep it as CurrentZone, readable from outside and set only by the window, in the same form as IsShow just above it. A button that wants to show itself as selected can then ask the window. All is the first enum member, so the value is All before anything sets it, which matches what the window does today.

One alternative is to start the exclusion zone on a fresh page instead of continuing on the last trash page. That is less code, but it changes the default view for everyone, leaves half-empty pages in the middle, and still makes the player page through the trash. Another is to hide views of the unwanted zone when the page is drawn. That leaves gaps and a maximum page number that counts cards nobody sees. Filtering while the pages are built keeps the number of pages right, because the maximum text is simply m_Pages.Count.

Choosing a zone means rebuilding the pages without new data arriving, and that exposes a trap in the present loop. It calls list.Reverse() on the lists inside m_CemeteryInfo, in place. Each rebuild therefore turns the order round again unless fresh data has replaced the lists in between. For a trash of A, B, C the first build lays out C, B, A, and a second build on the same data lays out A, B, C.

That can already happen today by opening the window twice with no update between, since ShowWindow rebuilds on every call. With zone buttons it would happen on nearly every click: both, then trash, then both again would show three alternating orders for the trash. So I have to stop mutating the stored lists. AddZoneToPages walks the list from the last index down to 0 and leaves it as it is. The same A, B, C gives C, B, A on the first build and on every later one.

I considered copying each list and reversing the copy, which would also be safe. It allocates two lists per rebuild for nothing, though, and a backward index loop says the same thing directly. The first build after new data yields exactly the order that the in-place reversal yields, so the usual case looks unchanged. Only the flipped order on a repeated build goes away.

The packing rule moves into AddZoneToPages as it stands: when the current page already holds PageCardNum cards, a new page is opened before the card goes in. The helper picks up at the last existing page, m_Pages.Count - 1, so with both zones the exclusion cards still continue right behind the trash. The 25 and 10 example still gives pages of 20 and 15 and a maximum of 2. With trash alone it gives 20 and 5, and with exclusion alone a single page of 10 and a maximum of 1.

An empty zone needs no special handling. Page 0 is always created before any zone is considered, so picking the exclusion zone when nothing is excluded gives one empty page and a maximum of 1. That seems the honest answer to the player's question, and it is the same result an empty cemetery gives now.

The current page needs care too. The present rebuild never looks at m_PageNo, so if the window is open on page index 2 with 45 cards and an update brings the total down to 40, only indexes 0 and 1 remain and the index still says 2. Looking at a single zone makes that easier to reach, because its list is shorter. After the pages are built I pull m_PageNo back to m_Pages.Count - 1 when it is past the end. In this example it becomes 1, and an index that is still valid is untouched.

For the entry point I take an int, not the enum. The window's buttons are wired through UGUI, and as far as I know the inspector's event binding offers int arguments but not enum ones. ZoneChange casts the value to ZoneFilter, which is why the enum spells out 0, 1 and 2 and says that they must not move. A value outside that range is a wiring mistake; the window keeps its present view instead of showing an empty page that looks like an empty zone. The buttons themselves still have to be placed and bound in the window's scene object or prefab.

Choosing the zone already shown does nothing, so a second click on the same button does not throw the player back to the first page. Choosing a different zone goes to page 0, since an index from one zone means nothing in another. After that both the pages and the card views are refreshed. No sound or animation plays, because the window stays open throughout. The method relies on the window having been shown once, which holds for a button that sits inside it.

ShowWindow sets CurrentZone back to All next to the line that sets the page to 0. The window already forgets the last page on each opening, and a remembered zone would be worse: a player could reopen it later and take the missing cards for gone. The code that drives the battle's card areas calls ShowWindow, HideWindow and ParameterUpdate on this class, and all three keep their signatures. An update that arrives while a zone is selected goes through the same builder, so the selection holds.

A test should pin the page layout for 25 and 10 cards under each of the three choices, including the maximum text. It should build twice on the same data and expect the same order, and switch from both to trash and back with the same expectation. It should also check that shrinking the data from 45 to 40 cards on the third page ends on the second, that an empty zone gives one empty page, that an out-of-range value changes nothing, and that reopening after a narrowed view brings back both zones.

@@ -3,7 +3,9 @@
  * and close animations and a card-detail timer. ShowWindow runs Init on first use, which creates
  * the twenty reusable card views, then returns to page 0, rebuilds the pages and fills the views.
  * ParameterUpdate always stores the latest zone info but redraws only while the window is active,
- * and PageChange steps through the pages with wrap-around. HideWindow either deactivates the
+ * and PageChange steps through the pages with wrap-around. ZoneChange narrows the pages to the
+ * trash zone or the exclusion zone alone, and the next ShowWindow goes back to both zones.
+ * HideWindow either deactivates the
  * window at once or starts the out animation, and Update finishes that close by hiding the timer
  * and deactivating once the clip has ended.
  */
@@ -61,6 +63,11 @@
         /// </summary>
         public bool IsShow { get; private set; }
         /// <summary>
+        /// The zones that UpdateCemeteryPage puts on the pages. Set by ZoneChange and put back to
+        /// All by every ShowWindow.
+        /// </summary>
+        public ZoneFilter CurrentZone { get; private set; }
+        /// <summary>
         /// Set by Init; HideWindow with animation does nothing until then, because the Animator and
         /// timer have not been cached yet.
         /// </summary>
@@ -149,7 +156,9 @@
             // it.
             if(!m_Timer.gameObject.activeSelf) m_Timer.Open();
 
-            // Every show starts at the first page, whatever page was viewed last time.
+            // Every show starts with both zones and at the first page, whatever was viewed last
+            // time.
+            CurrentZone = ZoneFilter.All;
             m_PageNo = 0;
 
             UpdateCemeteryPage();
@@ -210,34 +219,44 @@
         /// </summary>
         private void UpdateCemeteryPage()
         {
-            // Rebuilds all pages each time. Trash zone cards fill the pages first, and exclusion
-            // zone cards continue on the same pages. Example: 25 trash and 10 exclusion cards give
-            // page 0 with 20 cards and page 1 with 15, and the max-page text shows 2.
+            // Rebuilds all pages each time from the zones chosen by CurrentZone. With both zones,
+            // trash zone cards fill the pages first, and exclusion zone cards continue on the same
+            // pages. Example: 25 trash and 10 exclusion cards give page 0 with 20 cards and page 1
+            // with 15, and the max-page text shows 2. The exclusion zone alone gives one page of 10.
             m_Pages.Clear();
-            int page = 0;
-            m_Pages.Add(page, new List<CardInfo>());
-
-            // 墓地ゾーン・除外ゾーンのリストを回す
-            List<CardInfo>[] lists = new List<CardInfo>[]
-        { m_CemeteryInfo.TrashZone, m_CemeteryInfo.ExclusionZone };
-            foreach (var list in lists)
-            {
-                // List.Reverse works in place, so it reorders the lists held inside
-                // m_CemeteryInfo, not copies of them.
-                list.Reverse();
-                foreach (var value in list)
+            m_Pages.Add(0, new List<CardInfo>());
+
+            // 表示対象のゾーンだけを、墓地ゾーン・除外ゾーンの順に配置する
+            if (CurrentZone != ZoneFilter.Exclusion) AddZoneToPages(m_CemeteryInfo.TrashZone);
+            if (CurrentZone != ZoneFilter.Trash) AddZoneToPages(m_CemeteryInfo.ExclusionZone);
+
+            // An update can leave fewer pages than before, so the current page is pulled back to
+            // the last one that still exists.
+            if (m_PageNo >= m_Pages.Count) m_PageNo = m_Pages.Count - 1;
+
+            m_TextPageMax.text = string.Empty + m_Pages.Count;     // 最大ページを更新
+        }
+
+        /// <summary>
+        /// ゾーンのカードを最後のページの続きに配置する
+        /// </summary>
+        /// <param name="zone">配置するゾーンのカードリスト</param>
+        private void AddZoneToPages(List<CardInfo> zone)
+        {
+            int page = m_Pages.Count - 1;
+
+            // Walks from the end instead of reversing the list, so the list held inside
+            // m_CemeteryInfo stays as it is and every rebuild gives the same order.
+            for (int i = zone.Count - 1; i >= 0; --i)
+            {
+                // ページに表示するカードの枚数を超えている場合、新たなページを作成する
+                if (m_Pages[page].Count >= PageCardNum)
                 {
-                    // ページに表示するカードの枚数を超えている場合、新たなページを作成する
-                    if (m_Pages[page].Count >= PageCardNum)
-                    {
-                        m_Pages.Add(++page, new List<CardInfo>());
-                    }
-
-                    m_Pages[page].Add(value);   // カードをインデックス順にページに配置していく
+                    m_Pages.Add(++page, new List<CardInfo>());
                 }
-            }
-
-            m_TextPageMax.text = string.Empty + m_Pages.Count;     // 最大ページを更新
+
+                m_Pages[page].Add(zone[i]);
+            }
         }
 
         /// <summary>
@@ -287,6 +306,27 @@
         }
 
         /// <summary>
+        /// 表示するゾーンを切り替える
+        /// （UGUIから呼び出されるため、引数はZoneFilterの数値で受け取る）
+        /// </summary>
+        /// <param name="zone">ZoneFilterの値</param>
+        public void ZoneChange(int zone)
+        {
+            // A number outside ZoneFilter leaves the window as it is.
+            if (zone < (int)ZoneFilter.All || zone > (int)ZoneFilter.Exclusion) return;
+
+            // Choosing the zone already shown keeps the current page.
+            ZoneFilter next = (ZoneFilter)zone;
+            if (next == CurrentZone) return;
+
+            CurrentZone = next;
+            m_PageNo = 0;
+
+            UpdateCemeteryPage();
+            UpdateCemetoryCardList();
+        }
+
+        /// <summary>
         /// Wait is idle, In is the opening clip, and Out is the closing clip that Update watches
         /// for its end.
         /// </summary>
@@ -296,5 +336,16 @@
             In,
             Out
         }
+
+        /// <summary>
+        /// Which zones the window shows. UGUI buttons pass these numbers to ZoneChange, so the
+        /// values must not be reassigned.
+        /// </summary>
+        public enum ZoneFilter
+        {
+            All = 0,
+            Trash = 1,
+            Exclusion = 2
+        }
     }
 }
